Saving project variables through PUT always replaces the project's whole variable list. Any stored variable the request leaves out is deleted. A client that only wants to add or change one variable must first fetch and resend every other one, and a stale or partial list quietly drops variables.

Please add an opt-in merge mode to PUT. In merge mode, the variables in the request are added or replaced, and all other stored variables stay exactly as they are, including their sensitive values. If a new variable's name clashes with a kept one, the request should be refused rather than storing two variables with the same name. Without the option, PUT must behave exactly as it does today.

Today `Put` loads the project's bucket, or makes a new one with Json "{}", and deserializes the stored list into `existingVariables`. It then trims names and encrypts any sensitive values supplied in the request. When a sensitive value arrives empty, it copies the stored encrypted value from the existing variable with the same `Id`. After that it sorts `variablesRequest.Variables` by name and serializes that list over `projectVariableBucket.Json`. The stored list is simply the request list. Nothing from `existingVariables` survives except encrypted values copied into variables the request repeats.

So PUT is a full replacement. That is a reasonable default, but it is the only way to change variables here. `Post` refuses to run when a bucket already exists, and there is no endpoint for a single variable. A client that wants to tweak one value has to GET the list, edit it and send it back whole. If that list is stale, or the client builds only the variables it cares about, every missing variable is deleted without warning. The audit log records the loss afterwards, but nothing prevents it.

The smallest useful change is an opt-in query flag on the existing PUT route, `merge`, defaulting to false. A caller writes `PUT api/ProjectVariables/{projectId}?merge=true`. I prefer this to a new route because the body shape, the permission check, the project-exists check, the bucket creation and the encryption pass all stay the same. Only the final list that gets stored differs. Because the default is false and the body is unchanged, every existing caller keeps today's behaviour.

I identify variables by `Id`, the same way the sensitive-value preservation already does with `x.Id == variableFromRequest.Id`. A request variable whose `Id` matches a stored one replaces it completely, values included. A stored variable whose `Id` appears nowhere in the request is kept as stored. Using the same equality as the existing code means merge mode and the empty-sensitive-value fallback agree on what "the same variable" means.

Kept variables come straight from the deserialized bucket, so their sensitive values are still in the stored "cipher|iv" form. I must not run them through the encryption loop again, and I don't. The merge happens after that loop, and only the request's own variables pass through it. Once merged, the whole list is serialized exactly as stored values already are.

Names need a guard. A request may add a variable with a new `Id` whose name equals a kept variable's name. Storing both would give the project two variables with one name. The effective-names endpoint treats names with `StringComparer.OrdinalIgnoreCase`, so even "b" next to "B" would collapse there. I considered two ways to handle this. The first is to let the new variable silently replace the old one by name. The second is to refuse the request. Silent replacement would drop a variable the client never mentioned, which is the very surprise merge mode is meant to remove, so I refuse.

The refusal returns a 400 `ProblemDetails` in the same style as the other failures in `Put`, with the title "Unable to update project variable bucket.". The detail lists the clashing names and tells the client to send the existing variable by `Id` if it means to change it. The comparison is ordinal and case-insensitive, matching effective-names. Request names are already trimmed by the loop, and I trim stored names too for safety.

The check and the partition go into a small private static helper next to the other private helpers. It returns the untouched stored variables and reports the conflicting names through an out parameter. `Put` stays readable this way: one call, one early return, one concatenation. The helper skips blank names, so an unnamed stored variable can never count as a clash.

Here is an example. The stored bucket holds A (Id 1, value "x") and B (Id 2, sensitive, stored as "enc|iv"). The request carries only A with Id 1 and value "y". Today the stored list becomes [A="y"] and B is gone. With `merge=true` it becomes [A="y", B="enc|iv"] sorted by name. The response still blanks B's value through `WithoutSensitiveValues`, as it does for any sensitive value. With the flag off, the result is [A="y"], exactly as today.

A second example shows a clash. Same bucket, and the request has a new variable with a fresh Id named "b". With `merge=true` the answer is a 400 naming "B", and nothing is saved. With the flag off, the request replaces the list with just "b", as today.

On the early return: by the time the conflict check runs, the encryption loop has already changed the request objects. For a missing bucket, the new `Variable` has also been added to the context. Neither matters. `SaveChangesAsync` is never reached, the context lives only for this request, and the request objects are discarded. A new bucket can't produce a conflict anyway, because `existingVariables` is empty in that case.

The audit entry needs no change. `maskedOldValues` is still built from `existingVariables`. `maskedNewValues` is built from `variablesRequest.Variables`, which in merge mode now holds the full merged list, so the old/new comparison describes the real before and after. The response is still the stored bucket deserialized and stripped of sensitive values, so in merge mode it shows the complete resulting list rather than only what was sent. That is what a client needs to refresh its view.

The route comment above `Put` is only a template placeholder, so I replace it with one that describes both modes. That is where a reader of the controller will look to learn that omitted variables are deleted unless `merge` is set. The `ProducesResponseType` attributes already cover 400, so they stay as they are.

Tests should cover four cases. First, without the flag, omitted variables are still deleted. Second, with the flag, omitted variables survive and their sensitive values keep the same stored ciphertext byte for byte. Third, a request variable with a matching `Id` fully replaces the stored one. Fourth, a new variable whose name matches a kept one apart from case yields 400, and the bucket's Json is left unchanged.

@@ -296,12 +296,21 @@
     }
 
 
-    // PUT api/<ProjectVariablesController>/5
+    // PUT api/ProjectVariables/{projectId}[?merge=true]
+    // ─────────────────────────────────────────────────────────────
+    // By default the request replaces the project's variable list:
+    // stored variables it does not contain are deleted.
+    // With merge=true the request only adds or replaces variables
+    // (matched by Id); every stored variable it does not mention is
+    // kept as stored. A new variable whose name clashes with a kept
+    // one is refused with 400.
+    // ─────────────────────────────────────────────────────────────
     [HttpPut("{projectId}")]
     [ProducesResponseType(typeof(Models.Variables.ProjectVariables), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Put(int projectId,
-      [FromBody] Models.Variables.ProjectVariables variablesRequest)
+      [FromBody] Models.Variables.ProjectVariables variablesRequest,
+      [FromQuery] bool merge = false)
     {
       var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
 
@@ -372,6 +381,26 @@
         }
       }
 
+      // In merge mode the request only carries the variables being added or changed;
+      // every stored variable it does not mention (by Id) is kept as stored, with its
+      // sensitive values still in their encrypted form.
+      if (merge)
+      {
+        List<VariableModel> untouchedVariables = UntouchedVariables(existingVariables, variablesRequest.Variables, out List<string> conflictingNames);
+
+        if (conflictingNames.Count > 0)
+        {
+          return BadRequest(new ProblemDetails
+          {
+            Status = 400,
+            Title = "Unable to update project variable bucket.",
+            Detail = $"Variables with these names already exist: {string.Join(", ", conflictingNames)}. Send the existing variable by Id to change it."
+          });
+        }
+
+        variablesRequest.Variables = variablesRequest.Variables.Concat(untouchedVariables).ToList();
+      }
+
       // Update the projectVariables object
       variablesRequest.Variables = variablesRequest.Variables.OrderBy(x => x.Name).ToList();
       
@@ -387,6 +416,31 @@
           isCreate ? (object)new { BucketCreated = maskedNewValues } : new { OldValues = maskedOldValues, NewValues = maskedNewValues });
 
       return Ok(WithoutSensitiveValues(JsonSerializer.Deserialize<Models.Variables.ProjectVariables>(projectVariableBucket.Json)!));
+    }
+
+    /// <summary>
+    /// For a merging PUT: returns the stored variables the request leaves alone, i.e. those whose Id
+    /// does not appear in the request. Names of kept variables that clash (ignoring case) with a
+    /// requested variable are reported so the caller can refuse the request instead of storing two
+    /// variables of one name.
+    /// </summary>
+    private static List<VariableModel> UntouchedVariables(List<VariableModel> existingVariables, List<VariableModel> requestedVariables, out List<string> conflictingNames)
+    {
+      var untouched = existingVariables
+        .Where(existing => !requestedVariables.Any(requested => requested.Id == existing.Id))
+        .ToList();
+
+      var requestedNames = new HashSet<string>(
+        requestedVariables.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name.Trim()),
+        StringComparer.OrdinalIgnoreCase);
+
+      conflictingNames = untouched
+        .Where(x => !string.IsNullOrWhiteSpace(x.Name) && requestedNames.Contains(x.Name.Trim()))
+        .Select(x => x.Name.Trim())
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      return untouched;
     }
 
     /// <summary>
